Once a player's death animation has played, the battle piece never recovers from it. If that same player comes back to life during the battle, the face, job icon and HP bar keep their fallen state. The piece also stays marked as already animated, so a second death plays no animation and no destroy sound. Only replacing the player data clears this state. A revived player should be shown again with a short appearing animation, and a later death should animate and sound exactly like the first one.

The death handling in OnUpdate is guarded by one condition: battlePlayerData must be non-null and isDeadAnime must be false. Inside that guard, a dead player either starts the animation or accumulates fDeadTime. The animation starts when the damage animation is absent or finished, and the player either dies this turn or has been dead for more than 0.1 seconds. Starting it adds an AnimationDead to objFace, objJobIconBase and objBarHP, plays Battle_EnemyDestroy and sets isDeadAnime to true. A living player only has fDeadTime reset to zero.

Nothing in that block ever sets isDeadAnime back to false. The only other place that writes it is OnBattlePlayerDataChange, and that runs when the data object itself is swapped. So for one and the same battlePlayerData the flag is one-way. If isDead turns false again, the outer guard is already closed and the piece does nothing about it.

UpdateInside already follows the living state every frame. The frame sprite goes back to Normal or Friend through isLiving, and the weapon frame, push animation, wait label and prohibited overlay all check isLiving too. The only parts left in the fallen state are the three objects that received AnimationDead. That is the gap I need to close.

Here is an example under the present lines. A player dies with willDieThisTurn set and the damage display idle. The three AnimationDead components are added, the sound plays and isDeadAnime becomes true. The next turn the same data is alive again. The frame sprite changes back, but the face, job icon and HP bar keep their dead animation. If the player falls again later, the guard is still closed, so there is no animation and no Battle_EnemyDestroy. Under the new lines, the first frame after the revival with the damage display idle does three things. It force-finishes the leftover AnimationDead components, adds an AnimationShow to each of the three objects and clears isDeadAnime. The second death then goes through exactly the same start condition as the first.

For the recovery itself I reuse what the class already does. OnBattlePlayerDataChange uses ForceFinish on every AnimationDead found under the piece to deal with a fallen motion that is still left over. A new player shown after a party change has to look normal, so that call is probably what clears the fallen look. I move that loop into a small helper and call it from both the data-change path and the revival path. That keeps the two from drifting apart. For the appearing effect, FaceChangeEffect already adds an AnimationShow to objFace. I add the same component to the three objects that received AnimationDead, so the revival mirrors the death. I don't give AnimationShow a camera, because FaceChangeEffect doesn't either.

One alternative is to skip the animation and only reset isDeadAnime, leaving the visuals to some other code. Nothing in this class would restore the three objects, so that fixes the second death and leaves the first one stuck on screen. Another is to destroy the AnimationDead components outright. ForceFinish already exists for this purpose, and destroying them mid-animation could leave them in an intermediate state. So I stay with ForceFinish.

There is one case where an appearing animation would be wrong. OnBattlePlayerDataChange sets isDeadAnime to true for data that is already dead, and for null data, so that no death animation plays for it. In the dead-data case this piece never added AnimationDead for that player. If that player is later revived, playing AnimationShow could make a face that was never hidden flash in. So I add a second flag that is set only when this piece itself starts the death animation. The data-change path clears it, because anything left over there has just been force-finished and belongs to the old data. On revival the show animation plays only when that flag is set. Either way isDeadAnime is cleared, so a later death of the swapped-in player animates normally.

The death path waits for damageScript to be idle, and the revival does the same. A revival that happens while the damage display is still running waits, and fDeadTime is not touched while it waits. Once it goes through, fDeadTime is set to zero, so the 0.1 second delay counts from scratch for the next death. With null data nothing runs, as before. OnBattlePlayerDataChange takes care of that case.

A player can also revive before the death animation has started, while fDeadTime is still accumulating. That is already handled, because isDeadAnime is still false and the existing branch resets fDeadTime. I keep that behaviour unchanged in the extracted method.

To keep OnUpdate readable, I split the block into three private methods. The first is the dead-wait logic, which is the old inner block unchanged. The second starts the death animation, with the same three AnimationDead components, the same camera assignment and the same sound. The third handles the revival. OnUpdate keeps the null check and chooses between them: the dead-wait path while isDeadAnime is false, and the revival path while it is true and the player is not dead. I use false == isDead rather than isLiving to mirror the existing test exactly.

Some things deliberately stay as they are. The weapon edge flag isWeaponEnablePrev is cleared on every frame the player is not living. So after a revival, a weapon that is enabled again fires the gauge-max sound and effect once. That is what the edge logic means, since the weapon did go from unusable to usable, so I leave it. Touch handling in OnMouseEvent_MouseDown already checks isDead, so the press animation comes back by itself. PlayerSet calls UpdatePlayerActionType, DestroyPlayerAction, FaceChangeEffect and sets isSkillPos. None of their signatures or results change.

Some comments have to follow the change. The class header says OnBattlePlayerDataChange resets the death animation state, which stays true, but it should also mention the revival. The isDeadAnime summary says the components are added only once, which is no longer true per data object. The remark in OnBattlePlayerDataChange about already-dead data counting as animated needs a note about what a revival does then.

A test should pin down several things. Die, revive, die on the same data must produce two death animations and two Battle_EnemyDestroy sounds. After the revival, objFace, objJobIconBase and objBarHP each carry an AnimationShow. Swapping in already-dead data and then reviving it must clear isDeadAnime without adding AnimationShow. A revival while damageScript reports active must wait until it goes idle. Finally, a revival before the death animation starts must behave as today, with fDeadTime reset and no animation at all.

@@ -3,7 +3,9 @@
  * redraws the frame, skill-position highlight, weapon gauge, weapon effects and the
  * weapon-prohibited overlay from battlePlayerData every frame through UpdateInside. Edge flags
  * make one-shot sounds and effects fire only when a weapon state turns on, and
- * OnBattlePlayerDataChange resets them along with the death animation state. Touch handlers return
+ * OnBattlePlayerDataChange resets them along with the death animation state. A player who comes back
+ * to life after the death animation has the face, job icon and HP bar shown again, so a later death
+ * animates once more. Touch handlers return
  * early during replay, several are blocked while a single-button dialog is active, and the rest
  * forward to the parent PlayerSet with this piece's posID.
  */
@@ -32,9 +34,15 @@
 	protected PlayerPieceActionType scriptActionType;
 	/// <summary>
 	/// Set once the death animation has started, or when it should be skipped, so OnUpdate adds the
-	/// AnimationDead components only once.
+	/// AnimationDead components only once per death. Cleared again when the same data comes back to
+	/// life.
 	/// </summary>
 	private bool isDeadAnime = false;
+	/// <summary>
+	/// True only while this piece itself has added the AnimationDead components for the current
+	/// data, so a revival knows the face, job icon and HP bar have to be shown again.
+	/// </summary>
+	private bool isDeadAnimeStarted = false;
 	//	ボスダメージ管理用.
 	private AnimationDamage damageScript = null;
 	/// <summary>
@@ -333,35 +341,85 @@
 
 		UpdateInside();
 		//	死亡判定.
-		if (null != battlePlayerData
-			&& false == this.isDeadAnime
-		) {
-			// The death animation starts when the damage animation is absent or finished, and
-			// either the player dies this turn or has waited over 0.1 seconds while dead.
-			// Otherwise the wait accumulates; being alive resets it.
-			if (true == battlePlayerData.isDead) {
-				if ( (null == damageScript || false == damageScript.isActive())
-				&&( true == battlePlayerData.willDieThisTurn || this.fDeadTime > 0.1f )
-				) {
-					//	演出開始.
-					AnimationDead anime;
-					// The face, job icon and HP bar each get an AnimationDead with the parent
-					// camera, and isDeadAnime then blocks a second start.
-					anime = objFace.AddComponent<AnimationDead>();
-					anime.cameraBase = this.parentScript;
-					anime = objJobIconBase.AddComponent<AnimationDead>();
-					anime.cameraBase = this.parentScript;
-					anime = objBarHP.AddComponent<AnimationDead>();
-					anime.cameraBase = this.parentScript;
-					SoundManager.Instance.PlaySE(SE_ID.Battle_EnemyDestroy);
-					this.isDeadAnime = true;
-				} else {
-					//	前回死亡ディレイ
-					this.fDeadTime += Time.deltaTime;
-				}
+		if (null != battlePlayerData) {
+			if (false == this.isDeadAnime) {
+				this.UpdateDeadWait();
+			} else if (false == battlePlayerData.isDead) {
+				//	復活判定.
+				this.UpdateRevive();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The death animation starts when the damage animation is absent or finished, and either the
+	/// player dies this turn or has waited over 0.1 seconds while dead. Otherwise the wait
+	/// accumulates; being alive resets it.
+	/// </summary>
+	private void UpdateDeadWait()
+	{
+		if (true == battlePlayerData.isDead) {
+			if ( (null == damageScript || false == damageScript.isActive())
+			&&( true == battlePlayerData.willDieThisTurn || this.fDeadTime > 0.1f )
+			) {
+				//	演出開始.
+				this.StartDeadAnime();
 			} else {
-				//	前回死亡ディレイはリセット
-				this.fDeadTime = 0f;
+				//	前回死亡ディレイ
+				this.fDeadTime += Time.deltaTime;
+			}
+		} else {
+			//	前回死亡ディレイはリセット
+			this.fDeadTime = 0f;
+		}
+	}
+
+	private void StartDeadAnime()
+	{
+		AnimationDead anime;
+		// The face, job icon and HP bar each get an AnimationDead with the parent camera, and
+		// isDeadAnime then blocks a second start until the player comes back to life.
+		anime = objFace.AddComponent<AnimationDead>();
+		anime.cameraBase = this.parentScript;
+		anime = objJobIconBase.AddComponent<AnimationDead>();
+		anime.cameraBase = this.parentScript;
+		anime = objBarHP.AddComponent<AnimationDead>();
+		anime.cameraBase = this.parentScript;
+		SoundManager.Instance.PlaySE(SE_ID.Battle_EnemyDestroy);
+		this.isDeadAnime = true;
+		this.isDeadAnimeStarted = true;
+	}
+
+	/// <summary>
+	/// Runs while the death state is set but the player is no longer dead. Like the death, it waits
+	/// for the damage animation to finish. The leftover death animation is then finished, the three
+	/// objects it hid are shown again if this piece hid them, and the next death can animate.
+	/// </summary>
+	private void UpdateRevive()
+	{
+		if (null != damageScript && damageScript.isActive()) {
+			return;
+		}
+		this.ForceFinishDeadAnime();
+		if (this.isDeadAnimeStarted) {
+			objFace.AddComponent<AnimationShow>();
+			objJobIconBase.AddComponent<AnimationShow>();
+			objBarHP.AddComponent<AnimationShow>();
+			this.isDeadAnimeStarted = false;
+		}
+		this.fDeadTime = 0f;
+		this.isDeadAnime = false;
+	}
+
+	/// <summary>
+	/// Forces every AnimationDead under this piece to finish.
+	/// </summary>
+	private void ForceFinishDeadAnime()
+	{
+		AnimationDead[] anims = base.gameObject.GetComponentsInChildren<AnimationDead>();
+		if (null != anims) {
+			for (int i=0; i<anims.Length; i++) {
+				anims[i].ForceFinish();
 			}
 		}
 	}
@@ -405,19 +463,17 @@
 		this.specialEffectRoot.UpdateActor(false);
 
 		//	倒れたモーションが残っていた場合(もっといい対応ある?)
-		AnimationDead[] anims = base.gameObject.GetComponentsInChildren<AnimationDead>();
-		// Death animations left over from the previous data are forced to finish first.
-		if (null != anims) {
-			for (int i=0; i<anims.Length; i++) {
-				anims[i].ForceFinish();
-			}
-		}
+		// Death animations left over from the previous data are forced to finish first. They do
+		// not belong to the new data, so a revival of it shows nothing again.
+		this.ForceFinishDeadAnime();
+		this.isDeadAnimeStarted = false;
 		
 		//	パーティ変更するなど、完全に検索しなおすケースの場合なので、
 		//	死亡アニメ再生はしない.
 		if (null != battlePlayerData) {
 			// Already-dead or missing data counts as already animated, so no death animation plays
-			// for the new data.
+			// for the new data. If dead data later comes back to life, the flag is cleared without
+			// a show animation.
 			this.isDeadAnime = battlePlayerData.isDead;
 		} else {
 			this.isDeadAnime = true;
